Setting up a formula through the formulas registry takes one call for the formula and a separate call for every parameter, and each call has to repeat the storage type. Callers end up writing the same loop, and a slip in the repeated argument splits a formula from its parameters.

Let a caller create a formula together with its named parameters in one step, with or without a fixed formula Guid. Also let a caller add several named parameters to an existing formula and get them back in order. A list of names that cannot be read must leave nothing created. Existing members and implementers must keep working unchanged.

The registry interface treats a formula and its parameters as unrelated creations. CreateFormula takes a storage type, an owner group and a name, and CreateFormulaParameter takes a storage type, a formula and a name. Both come with and without a Guid. Nothing in the signatures ties the second storage type to the first, so a caller who wants a formula with parameters passes the same value again and again and has to keep it consistent by hand.

Take a formula named "Volume" with parameters "d" and "L". Today that is one CreateFormula call followed by two CreateFormulaParameter calls, with the storage type written three times or carried through a loop. What I want is a single call that takes the storage type once, the group, "Volume" and the two names, and returns the formula after creating "d" and then "L" on it. The underlying calls are the same three in the same order; only the caller's burden changes.

The obvious place would be new members on IFormulasPackageRegistry itself, but FormulasPackageRegistry implements that interface, and any new abstract member would stop it compiling until it grew a matching method. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume this project targets. Extension methods on the interface have neither problem. They are built purely from members the interface already declares, and they work for any implementation, including a test double. PropertiesModelRegistry takes the registry by its interface type, so code holding it that way can use them as well.

I put the static class next to the interface, in the same namespace. Anyone who can already name IFormulasPackageRegistry through that namespace gets the methods with no extra using, and the relative Engine.Core.Entity.CoreObjectStorageType name resolves just as it does in the interface. The name lists and the returned list need System.Collections.Generic, which becomes one more using. I give the combined method its own name, CreateFormulaWithParameters, instead of overloading CreateFormula. An extension that shares a name with instance methods is easy to misread, and overload resolution always prefers the instance ones.

There are two layers. CreateFormulaParameters adds a sequence of names to an existing formula and returns the new IFormulaParameter objects in the order of the names, because a caller will probably want to go on configuring them. CreateFormulaWithParameters creates the formula and hands over to the first method. It follows the convention of the registry's creators: one version takes a Guid for the formula and the other does not. The version without a Guid calls the CreateFormula overload without one, so the id still comes from the implementation, which today draws it from CombGuidHelper.NewGuid(). Parameter ids are always left to the implementation; pairing a Guid with every name would make the signature clumsy, and the existing overload with a Guid still covers that need.

The order of work matters when the input is bad. If the names come from a lazy sequence that throws after yielding "d", a plain loop leaves behind a formula with one parameter. So I copy the names into a List<string> before creating anything. A sequence that fails while being read, or a null one, which the List constructor rejects with ArgumentNullException, then fails before the registry is touched. The parameter method copies for itself too, since it can be called on its own; copying a short list twice costs nothing that matters.

This is not a transaction, though. If CreateFormulaParameter itself rejects the second name, the formula and the first parameter already exist and stay. The interface offers no way to remove a formula that I could use to undo this, and pretending otherwise would be worse, so the documentation comment says so plainly. I also do not reject duplicate or empty names up front. Whether those are allowed is the implementation's decision, and a second rule here could disagree with it. An empty sequence is fine: it gives a formula without parameters, or an empty list.

The comments need to keep up. The file header says creators come in pairs, so I add a sentence about the combined ones and where they live. The summary on CreateFormula gets a pointer to them. CreateFormulaParameter has no summary at all, so I add one that explains the pair and points to the batch version. No existing signature changes.

Tests can use a recording fake of the interface. They should pin that "d" and "L" arrive in that order with the formula's own storage type and the formula just created, that the returned list matches that order, and that each version reaches the right CreateFormula overload, with the given Guid passed through untouched. One more case should feed a sequence that throws midway and check that the fake recorded no calls.

@@ -4,13 +4,15 @@
  * formulas, parameters and appointers. Init receives the IPropertiesModelRegistry this package
  * works with, the same registry type that IEvaluatorWithRegistry carries. Lookups come in pairs,
  * one by Guid and one by data object. Creators come in pairs, one with an explicit Guid and one
- * without.
+ * without. FormulasPackageRegistryExtensions, below the interface, builds on these creators to
+ * make a formula together with its parameters in one call.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas
 {
     using Welletec.Polynom.Wrapper.Common.Extensions.Model;
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts;
     using System;
+    using System.Collections.Generic;
 
     public interface IFormulasPackageRegistry : IModelRegistry
     {
@@ -26,6 +28,7 @@
         /// <summary>
         /// The caller picks the storage type and the owning group of the new formula. This overload
         /// also fixes the formula's Guid, while the next one leaves the id to the implementation.
+        /// To create the parameters in the same call, see <see cref="FormulasPackageRegistryExtensions"/>.
         /// </summary>
         IFormula CreateFormula(Guid id, Engine.Core.Entity.CoreObjectStorageType storageType, IFormulaGroup ownerNode, string formulaName);
         IFormula CreateFormula(Engine.Core.Entity.CoreObjectStorageType storageType, IFormulaGroup ownerNode, string formulaName);
@@ -35,6 +38,10 @@
         /// </summary>
         IFormula GetFormulaByCode(string code);
 
+        /// <summary>
+        /// Adds one named parameter to a formula, with a fixed Guid or with an id left to the
+        /// implementation. To add several at once, see <see cref="FormulasPackageRegistryExtensions"/>.
+        /// </summary>
         IFormulaParameter CreateFormulaParameter(Guid id, Engine.Core.Entity.CoreObjectStorageType storageType, IFormula formula, string name);
         IFormulaParameter CreateFormulaParameter(Engine.Core.Entity.CoreObjectStorageType storageType, IFormula formula, string name);
 
@@ -81,4 +88,48 @@
         /// <returns>Созданный iFormulaCatalog</returns>
         IFormulaCatalog CreateFormulaCatalog();
     }
+
+    /// <summary>
+    /// Combined creators built only on the members of <see cref="IFormulasPackageRegistry"/>. The
+    /// names are read in full before anything is created. If the registry rejects a parameter,
+    /// the objects created before it remain.
+    /// </summary>
+    public static class FormulasPackageRegistryExtensions
+    {
+        /// <summary>
+        /// Adds a parameter for each name and returns the new parameters in the order of the names.
+        /// </summary>
+        public static IList<IFormulaParameter> CreateFormulaParameters(this IFormulasPackageRegistry registry, Engine.Core.Entity.CoreObjectStorageType storageType, IFormula formula, IEnumerable<string> names)
+        {
+            var parameters = new List<IFormulaParameter>();
+            foreach (var name in new List<string>(names))
+            {
+                parameters.Add(registry.CreateFormulaParameter(storageType, formula, name));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates a formula with a fixed Guid and its parameters, all with the same storage type.
+        /// The parameter ids are left to the implementation.
+        /// </summary>
+        public static IFormula CreateFormulaWithParameters(this IFormulasPackageRegistry registry, Guid id, Engine.Core.Entity.CoreObjectStorageType storageType, IFormulaGroup ownerNode, string formulaName, IEnumerable<string> parameterNames)
+        {
+            var names = new List<string>(parameterNames);
+            var formula = registry.CreateFormula(id, storageType, ownerNode, formulaName);
+            registry.CreateFormulaParameters(storageType, formula, names);
+            return formula;
+        }
+
+        /// <summary>
+        /// Does the same, but leaves the formula's id to the implementation as well.
+        /// </summary>
+        public static IFormula CreateFormulaWithParameters(this IFormulasPackageRegistry registry, Engine.Core.Entity.CoreObjectStorageType storageType, IFormulaGroup ownerNode, string formulaName, IEnumerable<string> parameterNames)
+        {
+            var names = new List<string>(parameterNames);
+            var formula = registry.CreateFormula(storageType, ownerNode, formulaName);
+            registry.CreateFormulaParameters(storageType, formula, names);
+            return formula;
+        }
+    }
 }
